When an appointment is turned into an inspection, nothing records what was decided. From a device's diagnostic output nobody can tell whether an existing draft was picked up or a new one made, whether several pending drafts exist for one appointment, or whether the appointment's VIN was taken over, replaced an earlier one or was ignored. Make these decisions traceable, with the inspection number in each message, and have duplicate drafts stand out as a warning. VINs must not appear in the output. Which inspection is chosen and what is stored must stay as they are.

The path from an appointment to an inspection makes three silent choices. `CreateDraftAppointmentInspection` takes the result of `GetDraftAppointmentInspection` or, through `??`, builds a new Pending inspection, and afterwards the two cases look the same. `GetDraftAppointmentInspection` sorts the matches by `Id` descending and takes the first, so any further drafts are passed over without a word. `ApplyAppointment` calls `SetVin` only when the appointment has a VIN that differs from the stored one, then saves in every case.

Each of these is reasonable behaviour, so I want to leave it alone and only make it visible. The duplicate case matters most: the code expects one draft per appointment, yet the descending sort quietly copes with more. If someone resumes an appointment and finds earlier entries gone, a second draft with a higher `Id` is a likely explanation, and today nothing would point to it.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency and has separate information and warning levels, which is the distinction I need. Its calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked that the mobile builds keep it and have a listener attached. I considered tracing inside `Save`, but that method receives only the finished inspection and is also called from places unrelated to appointments, so it could say neither why a VIN changed nor where a draft came from.

To notice duplicates, the lookup has to read more than one row. I keep the filter and the sort and read at most two, which is enough to know that the draft is not the only one and keeps the read small however many there are. The first element is the same row as before, and an empty result still gives null. Take an appointment "A17" with Pending drafts 12 and 19. The present lines return 19 and say nothing. The new lines return 19 too, and warn that appointment A17 has more than one pending draft, using 19 over 12. With draft 19 alone, there is no warning.

For the VIN, I work out the description before `SetVin` runs, because afterwards the earlier value is gone and "set" cannot be told from "replaced". Suppose inspection 31 has the VIN "OLDVIN1" and the appointment brings "NEWVIN2", not scanned. Today the VIN is overwritten and saved in silence; with the change the same happens, followed by "InspectionLogic: inspection 31: VIN replaced, scanned: False". If the appointment has an empty VIN, the stored one stays, as now, and the message says that the appointment has none. Missing details get a wording of their own, since the `?.` in the condition shows that null is accepted there.

The messages carry inspection and appointment identifiers but never a VIN, because a VIN identifies a customer's vehicle and diagnostic output tends to travel further than the database. The kind of change is enough to follow what happened, and the inspection number leads to the record for anyone entitled to open it.

Timing needs some care. The message about the VIN comes after `Save`, since a new draft probably receives its `Id` only when it is first stored, and the created-or-reused message follows `EditInspection`, so it appears only when the whole sequence has gone through. The duplicate warning is issued after the lock in the lookup is released, so that a slow listener does not prolong that lock. When the lookup runs within `RunDbOperation`, an outer lock is probably still held, which I accept for one short message.

Tests should attach a listener and pin down the warning: two Pending drafts produce it and return the higher `Id`, one draft does not, and none returns null. For the VIN I would cover set, replaced, same, empty and missing details, checking both the stored value and the wording, and assert that neither VIN occurs in any message. Creating a draft twice for one appointment should report created first and reused second, with the same inspection number.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RepairLibrary.DataContract.API.Mobile.New;
 
 namespace OrmTest
@@ -55,23 +56,37 @@
 		{
 			return DbContext.RunDbOperation(() =>
 			{
-				var inspection = GetDraftAppointmentInspection(appointmentId)
-					?? new Inspection { CmosAppointmentId = appointmentId, Status = InspectionStatus.Pending };
+				var inspection = GetDraftAppointmentInspection(appointmentId);
+				var origin = inspection == null ? "created" : "reused";
+				inspection ??= new Inspection { CmosAppointmentId = appointmentId, Status = InspectionStatus.Pending };
 				ApplyAppointment(inspection, appointmentDetails, false);
 				InspectionEditLogic.EditInspection(inspection);
+				Trace.TraceInformation($"InspectionLogic: appointment {appointmentId}: {origin} draft inspection {inspection.Id}");
 				return inspection;
 			});
 		}
 
+		/// <summary>
+		/// The appointment's latest stored draft, or null; traces a warning if it is not the only one.
+		/// </summary>
 		public static Inspection GetDraftAppointmentInspection(string appointmentId)
 		{
+			IList<Inspection> drafts;
 			lock (DbContext.Locker)
 			{
-				return DbContext.DB.Table<Inspection>().
+				// The second one is read only to notice duplicates.
+				drafts = DbContext.DB.Table<Inspection>().
 					Where(x => x.CmosAppointmentId == appointmentId && x.Status == InspectionStatus.Pending).
 					OrderByDescending(x => x.Id).
-					FirstOrDefault();
+					Take(2).
+					ToList();
 			}
+
+			if (drafts.Count > 1)
+			{
+				Trace.TraceWarning($"InspectionLogic: appointment {appointmentId} has more than one pending draft, using {drafts[0].Id} over {drafts[1].Id}");
+			}
+			return drafts.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -89,11 +104,29 @@
 
 		static void ApplyAppointment(Inspection inspection, AppointmentDetailed appointmentDetails, bool isScannedVin)
 		{
+			// Described first: SetVin overwrites the earlier VIN.
+			var vinChange = DescribeVinChange(inspection, appointmentDetails);
 			if (!string.IsNullOrEmpty(appointmentDetails?.VIN) && appointmentDetails.VIN != inspection.Vin)
 			{
 				inspection.SetVin(appointmentDetails.VIN, isScannedVin, SystemUtilities.UtcNow);
 			}
 			Save(inspection);
+			Trace.TraceInformation($"InspectionLogic: inspection {inspection.Id}: {vinChange}, scanned: {isScannedVin}");
+		}
+
+		/// <summary>
+		/// What the appointment does to the inspection's VIN, for the trace; the VINs themselves are left out.
+		/// </summary>
+		static string DescribeVinChange(Inspection inspection, AppointmentDetailed appointmentDetails)
+		{
+			if (appointmentDetails == null)
+				return "VIN kept (no appointment details)";
+			if (string.IsNullOrEmpty(appointmentDetails.VIN))
+				return "VIN kept (the appointment has none)";
+			if (appointmentDetails.VIN == inspection.Vin)
+				return "VIN kept (the appointment has the same)";
+
+			return string.IsNullOrEmpty(inspection.Vin) ? "VIN set" : "VIN replaced";
 		}
 	}
 }
